While a spell is selected, the Escape key (the back button on Android) does nothing. The only way to drop the selection is to tap a spell button or the ground. Escape should cancel a pending spell without casting it, and that same press should not also open the settings panel.

In Update, once any of smallBomb, attack, armor or hill reports IsSelect, the method only looks at a mouse release and then returns. The Escape check that calls SettingsBtn_Click sits after that early return, so it never runs while a skill is selected. Pressing Escape with a spell armed is simply swallowed. For example, with armor selected, Escape leaves armor.IsSelect true. The player then has to find the Armor button again, or tap the map and risk a cast. On Android that is the natural "back out" gesture, so it feels broken.

I want Escape handled first inside the skill-selected branch. It should drop all four selections and return at once, skipping the mouse handling for that frame. The cast path already ends with four Unselect calls on every skill, selected or not, so calling Unselect on a skill that was never selected is evidently safe. I move those four calls into a small private helper and use it in both places, so the Escape cancel and the post-cast cleanup cannot drift apart. I leave the Escape branch below as it is. Once nothing is selected, the next Escape still opens settings, unless a registered panel is open, as today.

Take the armor case again. With the new lines, the first Escape unselects armor and returns. Because of that return, SettingsBtn_Click is not reached on the same press. A second Escape then opens the settings panel. If Escape and a mouse release land in the same frame, Escape wins and nothing is cast. That is the safer choice for a cancel gesture. No cooldown Time is reset, because nothing was cast.

The comment above the branch says Escape is skipped, which becomes false, so I reword it. A test should select a spell through its button, simulate an Escape release, and check three things: every IsSelect is false, no NetServices skill call went out, and the settings panel stayed closed until a second Escape.

@@ -354,6 +354,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Drops the selection of all four skills, whether or not each one was selected.
+		/// </summary>
+		void UnselectAllSkills() {
+			smallBomb.Unselect();
+			attack.Unselect();
+			armor.Unselect();
+			hill.Unselect();
+		}
+
 		void Update() {
 			if (Instance == null)
 				return;
@@ -365,8 +375,14 @@
 			hill.Time += Time.deltaTime;
 
 			// While a skill is selected, only casting or cancelling is handled and the method
-			// returns early, so Escape and unit picking are skipped.
+			// returns early, so unit picking and the settings shortcut are skipped. Escape
+			// cancels the selection without casting, and that press does not open settings.
 			if (smallBomb.IsSelect || attack.IsSelect || armor.IsSelect || hill.IsSelect) {
+				if (Input.GetKeyUp(KeyCode.Escape)) {
+					UnselectAllSkills();
+					return;
+				}
+
 				if (Input.GetMouseButtonUp(0)) {
 
 					UnityEngine.EventSystems.EventSystem.current.UpdateModules();
@@ -427,10 +443,7 @@
 							hill.Time = 0;
 						}
 
-						smallBomb.Unselect();
-						attack.Unselect();
-						armor.Unselect();
-						hill.Unselect();
+						UnselectAllSkills();
 					}
 				}
 				return;
